The HelseID form takes a new HelseID file only through the "..." button and its file dialog. Users who already have the .json file open in a folder window must browse to it again. Let them drop the file anywhere on the form instead. A dropped file should be treated exactly like a picked one, with the same replace question, the same check of the contents, the same refreshed display and nothing stored until Save. Anything other than a single .json file should be refused while it is still being dragged. The button must keep working as it does today.

The form has one way in for a HelseID: btnHelseID_Click. The header comment sums up the flow: the chosen .json file is read into bytes, its required keys are checked, the current row is overwritten or a new one is added, and Save writes only the pending changes. All of that hangs off a button click. The constructor calls InitializeComponent and Translate and then fetches, with no step that makes the form accept a drag, so a file dragged from a folder window is most likely refused.

The obstacle to a second way in is that the load is tied to the dialog in two places. The stream comes from dlgOpenCertificate.OpenFile(), and the buffer size comes from a FileInfo built on dlgOpenCertificate.FileName. A dropped file never passes through the dialog, so neither line can serve it. Everything else in the load is indifferent to where the file comes from, and I want to keep it that way.

I therefore turn the body of the click handler into LoadHealthID, which takes the path of a dropped file or null. The click handler becomes a call with null. With null, the condition falls through to dlgOpenCertificate.ShowDialog() exactly as before, and the stream still comes from OpenFile(). With a path, the short-circuit in the condition skips the dialog, and a FileStream is opened on the path for reading, with read sharing.

One alternative is to write the dropped path into dlgOpenCertificate.FileName and let OpenFile() pick it up. That would need fewer changes, but it leans on a dialog that is never shown and hides where the path comes from. The other is a separate load method for drops, which would copy the replace question, the check and the row handling. Two copies of that would drift apart, and the whole point is that a dropped file is treated like a picked one.

For the size I take stream.Length instead of a second look at the file by name. It works for both sources, and it measures the very stream that is about to be read. For an ordinary file of 812 bytes, the FileInfo route gives a filesize of 812 and so does the stream, so the buffer for a picked file is the same as today. The cast to int stays.

The form as a whole becomes the drop target. I set AllowDrop and attach the two drag handlers in the constructor, right after Translate(), so the designer file needs no change. Windows looks for a drop target upwards from the window under the mouse, so a file let go over a label or the text box should still reach the form. That is worth trying by hand over each control, since a control with its own drop handling would get in first.

Refusal belongs in DragEnter, because the effect set there decides the cursor, and None means that no drop arrives. GetDroppedHealthIDFile makes the decision and returns either the path or null. DragDrop asks the same method again instead of remembering a path in a field, so no state is left behind when a drag enters the form and leaves again.

That method refuses a drag that carries no files, such as marked text, because GetData then gives null. It refuses two or more files, since the form treats one row as the current HelseID and choosing one file on the user's behalf would be a guess. It refuses a folder, even one named backup.json, because FileInfo.Exists is false for a directory. The extension is compared without regard to case, as file names on Windows normally are.

The less obvious part is when the load runs. Inside a DragDrop handler the program the file came from waits until the handler returns, so a replace question left on screen would freeze the folder window behind it. An exception thrown in there also tends to vanish in the drag machinery. So the handler only activates the form and queues LoadHealthID with BeginInvoke. The load then runs as an ordinary message, and a locked file fails as visibly as it does from the button.

Take a form with no HelseID loaded and a file called HelseID.JSON. Today, dragging it over the form leads nowhere. With the new code, files.Length is 1, the file exists, and the extension .JSON matches .json, so the effect is Copy. The drop queues LoadHealthID with that path, the dialog stays closed, and the bytes go on to the same key check as a picked file. After a successful load the display refreshes and the change waits for Save.

Take the same form with a HelseID already shown. InitializeHealthID has put the loaded text into txtHelseID, and that is what triggers the replace question. As the question sits at the start of the shared method, a dropped file meets it as well, and declining ends the load before the file is opened. Dragging a.json and b.json together gives files.Length 2, the effect None, and nothing happens at all.

The outside surface stays as it is. The main program opens this form through its parameterless constructor, which keeps its signature, and btnHelseID_Click keeps its name and parameters for whatever wires the button. Drag and drop needs a single-threaded apartment, but so does the file dialog that the form already shows, so this probably adds no new demand. If the program runs elevated, Windows may block drags from a normal folder window; the button remains the way in there.

Three comments would become false and have to follow. The one beside txtHelseID says that btnHelseID_Click reads the text as a sign that a certificate is loaded; the reader is now LoadHealthID, for both ways in. The header describes the button as the only start of a load, so it must mention the drop too. The buffer comment speaks of the length on disk and has to name the opened stream.

A test should pin down the decision first, using a DataObject filled with a FileDrop array: one existing .json file gives its path, while two files, a .txt file, a folder and plain text all give null. Beyond that, I would check by hand that the button still asks, opens the dialog and loads as before, that a valid drop leaves an unsaved change, and that an invalid .json file brings the same warning from both ways in. I would also confirm that the folder window stays responsive while the replace question is open.

@@ -1,8 +1,10 @@
 /*
  * Loads the stored HelseID data when the form is built, shows the client name, supported services
  * and upload time taken from the single Certificate row, and enables Save once such a row exists.
- * The "..." button reads a chosen .json file into bytes and checks its required keys. It then
- * either overwrites the current row or adds a new one, and refreshes the display. Save writes only
+ * A load starts from the "..." button, which lets the user choose a .json file, or from a single
+ * .json file dropped on the form. It asks before replacing a loaded HelseID, reads the file into
+ * bytes and checks its required keys. It then either overwrites the current row or adds a new one,
+ * and refreshes the display. Save writes only
  * pending DataSet changes, accepts them, then calls ResetCanVerifyGuardians on the shared global
  * instance.
  */
@@ -32,6 +34,11 @@
             InitializeComponent();
             Translate();
 
+            // The whole form is the drop target, so a file can be let go over any of its controls.
+            AllowDrop = true;
+            DragEnter += frmHealthID_DragEnter;
+            DragDrop += frmHealthID_DragDrop;
+
             // Fetching must follow InitializeComponent and Translate, because InitializeHealthID
             // writes into the controls and overwrites the translated label captions.
             _dsHealthID = _fetcher.GetHealthID();
@@ -47,8 +54,9 @@
             {
                 DisplayHealthIDInfo();
 
-                // Non-empty text here is what btnHelseID_Click later reads as "a certificate is
-                // already loaded", which triggers its replace prompt.
+                // Non-empty text here is what LoadHealthID later reads as "a certificate is
+                // already loaded", which triggers its replace prompt for a picked file and a
+                // dropped one alike.
                 txtHelseID.Text = Properties.Resources.frmHealthID_HealthIDLoaded;
                 cmdSave.Enabled = true;
             }
@@ -156,6 +164,69 @@
 
         private void btnHelseID_Click(object sender, EventArgs e)
         {
+            // No file is known yet, so the load lets the user pick one in the dialog.
+            LoadHealthID(null);
+        }
+
+        private void frmHealthID_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect decides the cursor, and with None the drop itself never arrives.
+            if (GetDroppedHealthIDFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmHealthID_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedHealthIDFile(e.Data);
+
+            if (droppedFile != null)
+            {
+                // The program the file is dragged from waits until this handler returns, and an
+                // exception thrown in here would not surface. The load can show message boxes and
+                // can fail on the file, so it is queued to run once the drop is over.
+                Activate();
+                BeginInvoke(new Action<string>(LoadHealthID), droppedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one
+        /// existing .json file.
+        /// </summary>
+        private string GetDroppedHealthIDFile(IDataObject data)
+        {
+            // GetData gives null when the drag carries something other than files, such as text.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Exists is false for a folder, even one whose name ends in .json.
+            FileInfo fileInfo = new FileInfo(files[0]);
+            if (!fileInfo.Exists
+                || !string.Equals(fileInfo.Extension, ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Loads a HelseID file into the Certificate table as a pending change, after asking
+        /// whether an already loaded one is to be replaced.
+        /// </summary>
+        /// <param name="droppedFile">Path of a dropped file, or null to let the user pick one.</param>
+        private void LoadHealthID(string droppedFile)
+        {
             Guid existingCertificateGUID = Guid.Empty;
 
             // When the user confirms a replacement, the GUID of row 0 is captured so that row is
@@ -185,18 +256,21 @@
             dlgOpenCertificate.FilterIndex = 1;
             dlgOpenCertificate.RestoreDirectory = true;
 
-            if (dlgOpenCertificate.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.Stream stream = dlgOpenCertificate.OpenFile();
+            // A dropped file is already chosen, so the dialog is shown only without one.
+            if (droppedFile != null || dlgOpenCertificate.ShowDialog() == DialogResult.OK)
+            {
+                System.IO.Stream stream = droppedFile != null
+                    ? new FileStream(droppedFile, FileMode.Open, FileAccess.Read, FileShare.Read)
+                    : dlgOpenCertificate.OpenFile();
                 if (stream != null)
                 {
                     Byte[] filebuffer;
 
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(dlgOpenCertificate.FileName);
-                        // The buffer is sized from the file length on disk and cast to int.
-                        int filesize = (int)fileInfo.Length;
+                        // The buffer is sized from the opened stream, which works for a picked and
+                        // a dropped file alike. The length is cast to int.
+                        int filesize = (int)stream.Length;
 
                         filebuffer = new byte[filesize];
 
